Once someone picks allow or prohibit for a setting, the view model offers no way back to the unset state in which the metadata's Default entry decides. Formatting already understands that state, but it can only be left, never re-entered. Let a screen see whether a setting is at its default, put it back there, and show beforehand the text and description that would then apply. Bound controls should be told about the change. A setting type's string table may supply its own "DefaultDescription". Settings without a Default entry must not be resettable, and existing texts and choices stay as they are.

The view model treats a setting as three states, but only two of them can be chosen. `ValueAllowed` writes `value ? 1 : 2` and `ValueProhibited` writes `value ? 2 : 1`, so whatever a caller passes, the stored number is 1 or 2. The comment beside the first setter says that state 0 reads as neither option. `FormattedValue`, on the other hand, gives 0 a proper meaning: it looks up the Default entry and shows the text for that.

For anyone working with a policy this is a one-way door. A setting that starts out unset follows its default. One click stores an explicit choice, and choosing the option that happens to match the default is not the same thing, because the stored value is then 1 or 2 and no longer follows the Default entry if that entry changes. What is missing is a way to store 0 again, plus enough information for a screen to explain what that does.

The first design I consider is a third boolean in the style of the existing two, with a setter. It looks symmetrical, but it sits badly next to them. If the three are bound to a group of radio buttons, selecting the third one unchecks another, and that can write false to `ValueAllowed` or `ValueProhibited`. Writing false there stores the opposite choice, so the 0 just stored could be overwritten straight away. Making it safe means changing what false does in the existing setters, and callers may rely on that today.

So I make the return to the default an action, `ResetToDefault`, and keep the state itself readable through `IsDefault`. The action stores 0 and the normal notifications follow. Nothing has to be written as false to get there, and the two existing setters keep their exact behaviour. The comment in `ValueAllowed` gains a clause saying that only the new method stores 0, since that is what the next reader of that setter will wonder about.

Another route is to let the property descriptor do the resetting, since the component model has its own notion of a reset value. That depends on each setting class declaring a default for its property, and it says nothing about the Default entry in the metadata, which is what `FormattedValue` actually consults. Writing 0 matches the meaning this class already uses, so I stay with that.

The case that needs care is metadata without a Default entry. `FormattedValue` reads `Metadata[DefaultString]` directly when the state is 0, and with an ordinary dictionary a missing key throws `KeyNotFoundException`. If the reset were always possible, it could move a setting from a displayable state into one whose text cannot be produced, and the exception would surface in whatever reads the text next. `CanResetToDefault` is therefore true only when the key exists and the state is not already 0, and `ResetToDefault` returns without touching anything otherwise. A silent return suits a button handler, and a screen that wants to disable the button has the property for it.

I do not soften `FormattedValue` itself for a setting that already sits at 0 without a Default entry. It throws today and will still throw, because the shared lookup in `DefaultState` uses the same indexer. Inventing a text there would hide incomplete metadata, and that is a separate question from getting back to the default.

A person should also know what resetting means before doing it. `DefaultFormattedValue` answers that with the same wording as `FormattedValue`, but for the default instead of the stored state. To keep the two from drifting apart, I move the choice of wording and the joining with the label into `FormatState`, and the interpretation of the Default entry into `DefaultState`. `FormattedValue` then only decides which state to format. The parsing is unchanged: text that parses as true gives 1, anything else gives 2.

`DefaultDescription` does the same job for the longer explanation. It first looks for a "DefaultDescription" entry in the string table, in the way the prohibited description looks for its own entry, and otherwise returns the allowed or prohibited description that matches the default. That fallback needs no new resource text, which matters because a caption hard-coded here in English would be out of place in a class that takes its wording from resources and string tables. The caption of the reset control itself is left to the view. Both new texts are empty when there is no Default entry, so a screen can bind to them without hitting the missing key.

Take a setting whose `Label` is "Firewall", whose Default is "True", whose stored state is 2, and which uses the allowed/prohibited wording. Today `FormattedValue` gives the label followed by the prohibited text, and the two setters can only switch between 1 and 2. With the new members, `DefaultFormattedValue` gives the label followed by the allowed text while the state is still 2, and `CanResetToDefault` is true. After `ResetToDefault` the state is 0, `IsDefault` is true, `CanResetToDefault` is false, and `FormattedValue` gives the label with the allowed text, because "True" parses to state 1.

Now take a stored state of 1 with no Default key at all. `FormattedValue` works today and keeps working, since the lookup happens only for state 0. `CanResetToDefault` is false, `ResetToDefault` leaves the 1 in place, and both default texts are empty. A Default of "yes" is different again: the key is present, so the reset is allowed, but the text does not parse as a boolean and the default counts as prohibited, exactly as `FormattedValue` already treats it.

Notifications have to grow with this. The state setter announces `ValueAllowed`, `ValueProhibited` and `FormattedValue`. I add `IsDefault` and `CanResetToDefault`, so a reset button switches on when a choice is made and off once the setting is back at its default. `DefaultFormattedValue` and `DefaultDescription` depend on metadata and strings, not on the stored state, so they need no announcement. A listener that counts events will see two more per write, which I accept as part of the feature.

For existing callers, the edit and view controls both take this view model as a constructor argument, and that keeps compiling because nothing public is renamed or removed. Neither gains a reset button just from this; wiring one up is a matter of calling the method and binding to the new properties. One thing still to check is whether any string table already has a "DefaultDescription" entry meant for something else, which I think is unlikely, since it would have to be keyed for this kind of setting.

A test should start from states 1 and 2 with a Default of "true" and "false", call the reset, and check the stored 0, the formatted text and the announced property names. It should confirm that the reset does nothing without a Default entry or when the state is already 0, raising no event in either case. It should pin the description order: the table's own entry first, then the description matching the default. Finally it should hold `FormattedValue` to its present results for 0, 1, 2 and an odd value such as 7, which falls to the default branch of the switch and reads as prohibited or disabled, because that code moves and must not change meaning on the way.

@@ -4,7 +4,9 @@
  * means prohibited, and 0 falls back to the metadata "Default" entry when formatting. When the
  * metadata contains the "UI_EnabledDisabled" key, the wording switches to enabled/disabled. The
  * label and the descriptions come from the string table for the setting's runtime type, and the
- * generic resource texts are used where that table lacks a description.
+ * generic resource texts are used where that table lacks a description. A setting whose metadata
+ * has a "Default" entry can be put back to state 0, and the text and description that apply there
+ * can be read beforehand.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 			set
 			{
 				// Writing false stores 2, so clearing one option selects the other. State 0 reads
-				// as neither option.
+				// as neither option, and only ResetToDefault stores it.
 				State = value ? 1 : 2;
 			}
 		}
@@ -51,6 +53,34 @@
 			}
 		}
 
+		// True while no choice is stored, so that the Default entry decides.
+		public bool IsDefault
+		{
+			get
+			{
+				return State == 0;
+			}
+		}
+
+		public bool CanResetToDefault
+		{
+			get
+			{
+				// Without a Default entry, state 0 has no text to show, so it is not offered.
+				return HasDefault && !IsDefault;
+			}
+		}
+
+		// Drops the stored choice. Does nothing when CanResetToDefault is false.
+		public void ResetToDefault()
+		{
+			if (!CanResetToDefault)
+			{
+				return;
+			}
+			State = 0;
+		}
+
 		public string Label
 		{
 			get
@@ -68,36 +98,18 @@
 			get
 			{
 				var state = State;
-
-                // State 0 is resolved from Default: "true" in any letter case gives 1, and any
-                // other text gives 2. The Default key must exist in that case.
-                if (state == 0)
-                {
-                    bool enabled;
-                    state = (bool.TryParse(Metadata[DefaultString], out enabled) && enabled) 
-                        ? 1
-                        : 2;
-                }
-
-				string stateString;
-				switch (state)
-				{
-					case 1:
-						stateString = UseEnabledDisabled ? Obrotro.GroupPolicy.Schema.Resources.Strings.Enabled : Obrotro.GroupPolicy.Schema.Resources.Strings.Allowed;
-						break;
-					// Covers 2 and any other stored value.
-					default:
-						stateString = UseEnabledDisabled ? Obrotro.GroupPolicy.Schema.Resources.Strings.Disabled : Obrotro.GroupPolicy.Schema.Resources.Strings.Prohibited;
-						break;
-				}
-
-				if (Label == string.Empty)
-				{
-					return stateString;
-				}
-				// For example, the label "Firewall" and the text "Allowed" give "Firewall
-				// Allowed".
-				return Label + " " + stateString;
+				// State 0 is resolved from Default, so the Default key must exist in that case.
+				return FormatState(state == 0 ? DefaultState : state);
+			}
+		}
+
+		// The text FormattedValue gives once the setting is at its default. Empty when the
+		// metadata has no Default entry.
+		public string DefaultFormattedValue
+		{
+			get
+			{
+				return HasDefault ? FormatState(DefaultState) : string.Empty;
 			}
 		}
 
@@ -154,6 +166,24 @@
 					return Obrotro.GroupPolicy.Schema.Resources.Strings.GenericProhibitedDescription;
 				}
 				return Obrotro.GroupPolicy.Schema.Resources.Strings.GenericDisabledDescription;
+			}
+		}
+
+		// Empty when the metadata has no Default entry.
+		public string DefaultDescription
+		{
+			get
+			{
+				if (!HasDefault)
+				{
+					return string.Empty;
+				}
+				if (this.LocalizedStrings.Contains(DefaultDescriptionString))
+				{
+					return this.LocalizedStrings[DefaultDescriptionString].ToString();
+				}
+				// The default behaves like one of the two options, so that option's text fits.
+				return DefaultState == 1 ? AllowedDescription : ProhibitedDescription;
 			}
 		}
 
@@ -200,6 +230,8 @@
 				OnPropertyChanged("ValueAllowed");
 				OnPropertyChanged("ValueProhibited");
 				OnPropertyChanged("FormattedValue");
+				OnPropertyChanged("IsDefault");
+				OnPropertyChanged("CanResetToDefault");
 			}
 		}
 
@@ -207,6 +239,44 @@
 		{
 			// Only the key's presence counts, and its value is ignored.
 			get { return Metadata.Keys.Contains(UseEnabledDisabledString); }
+		}
+
+		private bool HasDefault
+		{
+			get { return Metadata.ContainsKey(DefaultString); }
+		}
+
+		private int DefaultState
+		{
+			// "true" in any letter case gives 1, and any other text gives 2. The Default key must
+			// exist.
+			get
+			{
+				bool enabled;
+				return (bool.TryParse(Metadata[DefaultString], out enabled) && enabled) ? 1 : 2;
+			}
+		}
+
+		private string FormatState(int state)
+		{
+			string stateString;
+			switch (state)
+			{
+				case 1:
+					stateString = UseEnabledDisabled ? Obrotro.GroupPolicy.Schema.Resources.Strings.Enabled : Obrotro.GroupPolicy.Schema.Resources.Strings.Allowed;
+					break;
+				// Covers 2 and any other stored value.
+				default:
+					stateString = UseEnabledDisabled ? Obrotro.GroupPolicy.Schema.Resources.Strings.Disabled : Obrotro.GroupPolicy.Schema.Resources.Strings.Prohibited;
+					break;
+			}
+
+			if (Label == string.Empty)
+			{
+				return stateString;
+			}
+			// For example, the label "Firewall" and the text "Allowed" give "Firewall Allowed".
+			return Label + " " + stateString;
 		}
 
 		const string UseEnabledDisabledString = "UI_EnabledDisabled";
@@ -215,5 +285,6 @@
 		const string ValueString = "Value";
 		const string StateString = "State";
 		const string DefaultString = "Default";
+		const string DefaultDescriptionString = "DefaultDescription";
 	}
 }
